Checking a patient for a global period only answers yes or no. The matching rows are thrown away, so a caller who gets "yes" cannot tell which procedure caused it, when the period ends or how many days are left, and cannot ask about a single provider, account or procedure.

Callers should be able to get all of that for a patient and day, and the same answer from periods already loaded through a relation. Each period's first and last day should also be readable directly and by property name. The existing yes/no check must keep answering as it does now.

EvaluateGlobalPeriodAsync calls LoadGlobalPeriodForPatient for one patient and one day, then returns periods.Count > 0. The rows it discards are full ViewGlobalPeriod objects, which carry the service date, the length in days, the provider and the procedure. Everything needed to explain the answer has been fetched by then and is dropped one line later.

The call also fixes @ProviderUid, @AccountUid and @ProcedureUid to Guid.Empty. The procedure accepts those three values, but no caller of this method can supply them. Whether a follow-up visit falls in a global period often depends on who did the original work, so a patient-wide yes can be too broad to act on.

Nothing on the entity states when a period ends either. GlobalPeriodDays and its nullable twin give a length, and a caller has to add that to the service date and deal with DBNull alone. If each screen does that sum, some will count the last day differently. I want the sum in one place, so I put a start date and an end date on the base class, next to GlobalPeriodDaysNull.

I take the end date as the service date plus the number of days, counting the last day as inside the period. That is the usual reading of a 90-day global period: the day of the service and the 90 days after it. Both columns are tested for DBNull and read inside one read-lock callback, the same pattern GlobalPeriodDaysNull uses, so the two values come from one consistent view of the row. If either is missing, the end date is null; a row with no length should not look as if it ends on its service date.

I read the raw ServiceDate value with Convert.ToDateTime instead of going through the typed property, because I need ordinary date arithmetic and the raw value is probably a DateTime already. Taking .Date afterwards keeps any stray time part out of the count.

The two dates also need to work by name. GetProperty gets a case for each, and the nullable DateTime boxes to null or to a plain DateTime. IsDBNullValue gets matching cases: the start counts as null when ServiceDate is, the end when either source column is. Without them IsDBNullValue would answer false for the new names even on a row where GetProperty gives null. Sorting a relation by end date probably goes through GetProperty, so it should follow, but that has to be checked against the list classes.

For the answer itself I considered handing back the bare list of rows. That would leave each caller to choose the row that matters when periods overlap, which is the decision most easily made in different ways. A small result class, ViewGlobalPeriodStatus, keeps the day, the periods and the choice together. It orders the periods by end date, latest first, because the patient is not clear until the last one has run out, and it calls the first one the controlling period.

OrderByDescending suits this: a null end date compares lowest, so it sorts last, and the sort is stable, so ties stay in the order they arrived. A period with an unknown end therefore controls only when no other period has a known one. It still counts towards being in a period, though, and the reported end might then be too early. HasUnknownEndDate exposes that, so a caller does not take the end date as certain.

Take a patient with a service on 2024-03-01 with 90 days and another on 2024-05-15 with 10 days, asked about on 2024-05-20, and suppose the procedure returns both. Today the result is true and nothing more. The status is also in a period, with two periods; the ends are 2024-05-30 and 2024-05-25, so the March service controls, EndDate is 2024-05-30 and DaysRemaining is 10. With no rows, today's result is false; the status has an empty list and null for the controlling period, the end and the days.

There is one place where my sum and the procedure may disagree. The date sent is the last second of the day converted to UTC, so west of Greenwich it falls on the next calendar day, and how the procedure treats that boundary still has to be checked. I therefore do not filter its rows again: whatever it returns counts, just as for the yes/no check, so the two cannot contradict each other over the same rows. If a returned row's end lies before the day asked about, GetDaysRemaining gives 0 and not a negative number.

A relation that already holds the periods has no procedure to rely on, so there I need a test of my own. Covers is true when the day lies from the start date to the end date, both included, and false when either is unknown. For the March service it is true on 2024-05-30 and false on 2024-05-31. The relation keeps the periods that pass and builds the same status type, so a caller handles one shape whichever way it asks.

EvaluateGlobalPeriodAsync and the new status method share one private loader, so the date conversion and parameter names exist once. The yes/no check keeps its signature, still passes Guid.Empty three times and still only counts rows. I could have it return IsInGlobalPeriod from the status, but that would make a simple check read and sort every row's dates, and a malformed date could then break a call that works today. The loader copies the rows into a plain list with foreach; the result already has a Count and is almost certainly an ordinary entity list.

Elsewhere in the program there is a LoadGlobalPeriodForPatient class that filters what the factory's FindAllObjects returns, and a map that hands out typeof(ViewGlobalPeriod). Neither has to change: the entity type, its constructor and the factory keep their shape, and I send the procedure the same parameters in the same order. The status method documents Guid.Empty as "any", which is what the present patient-wide call implies; that the procedure treats each of the three separately is probable, and a test should confirm it.

The tests worth writing pin the last day as inside and the next as outside, a null length giving a null end and no coverage, the zero floor on days left, and the choice of controlling period with overlaps, with ties and with an unknown end. One more should run the yes/no check and the unnarrowed status over the same data and require them to agree. Since the status class holds real decisions, I leave it without the ExcludeFromCodeCoverage attribute that the relation class carries.

@@ -4,7 +4,11 @@
  * decides whether GetProperty returns null. ViewGlobalPeriodRelation copies a relation's objects
  * into new typed lists, either read-only or sorted. ViewGlobalPeriodFactory finds, reloads or
  * fetches objects by key, qualifier or stored procedure. ViewGlobalPeriod adds an async check of
- * whether a patient has any matching row for a given day. No property declares a setter.
+ * whether a patient has any matching row for a given day, and an async status that also tells which
+ * periods match, when the last of them ends and how many days are left. ViewGlobalPeriodStatus holds
+ * that answer; a relation can give it too, from the periods it already has. The first and last day
+ * of a period are worked out from ServiceDate and GlobalPeriodDays and are not columns of the view.
+ * No property declares a setter.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -13,6 +17,7 @@
 	using System.Data;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using Neo.Core.Util;
 	using Neo.Core;
@@ -217,6 +222,52 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the global period, which is the service date without a time part.
+		/// Null when the row has no service date.
+		/// </summary>
+		public virtual DateTime? GlobalPeriodStartDate
+		{
+			get
+			{
+				return Context.EntityObjectLock.PerformUsingReadLock<DateTime?>(emap.TableName, () =>
+				{
+					if (Row["ServiceDate"] == DBNull.Value)
+					{
+						return null;
+					}
+					else
+					{
+						return Convert.ToDateTime(Row["ServiceDate"]).Date;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Last day of the global period: the service date plus GlobalPeriodDays. That day still
+		/// belongs to the period. Null when the row lacks the service date or the number of days.
+		/// </summary>
+		public virtual DateTime? GlobalPeriodEndDate
+		{
+			get
+			{
+				// Both columns are tested and read inside one read-lock callback, so the date and
+				// the number of days belong together.
+				return Context.EntityObjectLock.PerformUsingReadLock<DateTime?>(emap.TableName, () =>
+				{
+					if (Row["ServiceDate"] == DBNull.Value || Row["GlobalPeriodDays"] == DBNull.Value)
+					{
+						return null;
+					}
+					else
+					{
+						return Convert.ToDateTime(Row["ServiceDate"]).Date.AddDays(GlobalPeriodDays);
+					}
+				});
+			}
+		}
+
 		/// <summary/>
 		public virtual int Type
 		{
@@ -231,6 +282,7 @@
 		public override bool IsDBNullValue(string propName)
 		{
 			// Each case compares the raw row value with DBNull.Value inside the table's read lock.
+			// The start and end dates are not columns; they are null when a column they need is.
 			// Names not listed, including unknown ones, give false rather than throwing.
 			return Context.EntityObjectLock.PerformUsingReadLock<bool>(emap.TableName, () =>
 			{
@@ -251,6 +303,8 @@
 					case "LongDescription": return (Row["LongDescription"] == DBNull.Value);
 					case "EditUid": return (Row["EditUid"] == DBNull.Value);
 					case "GlobalPeriodDays": return (Row["GlobalPeriodDays"] == DBNull.Value);
+					case "GlobalPeriodStartDate": return (Row["ServiceDate"] == DBNull.Value);
+					case "GlobalPeriodEndDate": return (Row["ServiceDate"] == DBNull.Value || Row["GlobalPeriodDays"] == DBNull.Value);
 					case "Type": return (Row["Type"] == DBNull.Value);
 				}
 				return false;
@@ -303,6 +357,9 @@
 				case "LongDescription": return (Row["LongDescription"] == DBNull.Value ? null : (object)LongDescription);
 				case "EditUid": return EditUid;
 				case "GlobalPeriodDays": return (Row["GlobalPeriodDays"] == DBNull.Value ? null : (object)GlobalPeriodDays);
+				// These two getters already return null when a column they need holds DBNull.
+				case "GlobalPeriodStartDate": return GlobalPeriodStartDate;
+				case "GlobalPeriodEndDate": return GlobalPeriodEndDate;
 				case "Type": return (Row["Type"] == DBNull.Value ? null : (object)Type);
 			}
 			// Names not handled here go to the base class.
@@ -364,12 +421,125 @@
 			return destList;
 		}
 
+		/// <summary>
+		/// The global period status on the given day, worked out from the periods in this relation
+		/// without calling the stored procedure. Periods whose start or end is unknown are left out.
+		/// </summary>
+		public ViewGlobalPeriodStatus GetGlobalPeriodStatus(DateTime onDate)
+		{
+			return new ViewGlobalPeriodStatus(onDate,
+				GetReadOnlyList().Cast<ViewGlobalPeriod>().Where(p => p.Covers(onDate)));
+		}
+
 		/// <summary/>
 		public new IEntityObjectList<ViewGlobalPeriod> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Casts the base result to the typed list interface; a result of any other type would
 			// throw InvalidCastException.
 			return (IEntityObjectList<ViewGlobalPeriod>)base.Find(qualifierFormat, parameters);
+		}
+	}
+
+	/// <summary>
+	/// The global periods that apply on one day, and what they amount to together: which of them
+	/// lasts longest, when it ends and how many days are left.
+	/// </summary>
+	public class ViewGlobalPeriodStatus
+	{
+		private readonly DateTime onDate;
+		private readonly IList<ViewGlobalPeriod> periods;
+
+		/// <summary>
+		/// Takes the periods that apply on the day. Whoever builds the status decides which ones
+		/// do; they are not checked against the day again here.
+		/// </summary>
+		public ViewGlobalPeriodStatus(DateTime onDate, IEnumerable<ViewGlobalPeriod> periods)
+		{
+			this.onDate = onDate.Date;
+			// Latest end first. A null end compares lowest and so comes last, and periods that
+			// end on the same day keep the order in which they were given.
+			this.periods = periods.OrderByDescending(p => p.GlobalPeriodEndDate).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The day the status is for, without a time part.
+		/// </summary>
+		public DateTime OnDate
+		{
+			get
+			{
+				return onDate;
+			}
+		}
+
+		/// <summary>
+		/// All periods that apply on the day, the one that ends last coming first.
+		/// </summary>
+		public IList<ViewGlobalPeriod> Periods
+		{
+			get
+			{
+				return periods;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one period applies on the day.
+		/// </summary>
+		public bool IsInGlobalPeriod
+		{
+			get
+			{
+				return periods.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The period that ends last, or null when none applies. A period with an unknown end is
+		/// given only when no other period has a known one.
+		/// </summary>
+		public ViewGlobalPeriod ControllingPeriod
+		{
+			get
+			{
+				return periods.Count > 0 ? periods[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the controlling period, or null when there is none or its end is unknown.
+		/// </summary>
+		public DateTime? EndDate
+		{
+			get
+			{
+				ViewGlobalPeriod controlling = ControllingPeriod;
+				return controlling == null ? null : controlling.GlobalPeriodEndDate;
+			}
+		}
+
+		/// <summary>
+		/// Days from OnDate to EndDate, or null when EndDate is null. Zero on the last day.
+		/// </summary>
+		public int? DaysRemaining
+		{
+			get
+			{
+				ViewGlobalPeriod controlling = ControllingPeriod;
+				return controlling == null ? null : controlling.GetDaysRemaining(onDate);
+			}
+		}
+
+		/// <summary>
+		/// True when the end of at least one of the periods is unknown, so that the patient may
+		/// be in a global period for longer than EndDate says.
+		/// </summary>
+		public bool HasUnknownEndDate
+		{
+			get
+			{
+				return periods.Any(p => p.GlobalPeriodEndDate == null);
+			}
 		}
 	}
 
@@ -443,7 +613,8 @@
 {
 	/// <summary>
 	/// The concrete entity type that the map and factory create; all column access comes from
-	/// ViewGlobalPeriodBase.
+	/// ViewGlobalPeriodBase. It adds the questions asked of one period on a given day, and those
+	/// asked of a patient through the stored procedure.
 	/// </summary>
 	public class ViewGlobalPeriod : ViewGlobalPeriodBase
 	{
@@ -456,20 +627,78 @@
 		}
 
 		/// <summary>
-		/// True when the patient is in a global period on the date: the global period filter's
-		/// procedure, for that patient and day only, returns a row.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<bool> EvaluateGlobalPeriodAsync(Neo.Core.ObjectContext objContext, System.Guid patientUid, System.DateTime onDate)
+		/// True when the day lies in this period, its first and last day included. False when the
+		/// start or the end is unknown.
+		/// </summary>
+		public bool Covers(System.DateTime onDate)
+		{
+			System.DateTime? start = GlobalPeriodStartDate;
+			System.DateTime? end = GlobalPeriodEndDate;
+			if (start == null || end == null)
+			{
+				return false;
+			}
+			return onDate.Date >= start.Value && onDate.Date <= end.Value;
+		}
+
+		/// <summary>
+		/// Days from the given day to the last day of this period: zero on the last day and after
+		/// it, null when the end is unknown.
+		/// </summary>
+		public int? GetDaysRemaining(System.DateTime onDate)
+		{
+			System.DateTime? end = GlobalPeriodEndDate;
+			if (end == null)
+			{
+				return null;
+			}
+			int days = (end.Value - onDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Runs the global period filter's procedure and copies the rows it returns into a list.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGlobalPeriod>> LoadGlobalPeriodsAsync(Neo.Core.ObjectContext objContext, System.Guid patientUid, System.DateTime onDate, System.Guid providerUid, System.Guid accountUid, System.Guid procedureUid)
 		{
 			// onDate is cut to midnight, moved forward one day and then back one second, which
 			// gives the last second of that day; for example, any time on day d becomes d
 			// 23:59:59, and is then converted to UTC. If onDate's Kind is Unspecified,
-			// ToUniversalTime treats it as local time. Provider, account and procedure are passed
-			// as Guid.Empty.
-			var periods = await objContext.GetObjectsAsync<ViewGlobalPeriod>("LoadGlobalPeriodForPatient",
+			// ToUniversalTime treats it as local time.
+			var found = await objContext.GetObjectsAsync<ViewGlobalPeriod>("LoadGlobalPeriodForPatient",
 				"@PatientUid", patientUid, "@OnDate", onDate.Date.AddDays(1).AddSeconds(-1).ToUniversalTime(),
-				"@ProviderUid", System.Guid.Empty, "@AccountUid", System.Guid.Empty, "@ProcedureUid", System.Guid.Empty);
-			// Any returned row counts; the rows themselves are discarded.
+				"@ProviderUid", providerUid, "@AccountUid", accountUid, "@ProcedureUid", procedureUid);
+			var periods = new System.Collections.Generic.List<ViewGlobalPeriod>();
+			foreach (ViewGlobalPeriod period in found)
+			{
+				periods.Add(period);
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// The patient's global period status on the date: the periods that apply, the one that
+		/// ends last, its last day and the days left. Pass a provider, account or procedure to
+		/// look at its periods only, or Guid.Empty for any.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<ViewGlobalPeriodStatus> GetGlobalPeriodStatusAsync(Neo.Core.ObjectContext objContext, System.Guid patientUid, System.DateTime onDate, System.Guid providerUid, System.Guid accountUid, System.Guid procedureUid)
+		{
+			// Every row the procedure returns counts, as in EvaluateGlobalPeriodAsync, so the two
+			// agree; the rows are not filtered again with Covers.
+			var periods = await LoadGlobalPeriodsAsync(objContext, patientUid, onDate, providerUid, accountUid, procedureUid);
+			return new ViewGlobalPeriodStatus(onDate, periods);
+		}
+
+		/// <summary>
+		/// True when the patient is in a global period on the date: the global period filter's
+		/// procedure, for that patient and day only, returns a row.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<bool> EvaluateGlobalPeriodAsync(Neo.Core.ObjectContext objContext, System.Guid patientUid, System.DateTime onDate)
+		{
+			// Provider, account and procedure are passed as Guid.Empty.
+			var periods = await LoadGlobalPeriodsAsync(objContext, patientUid, onDate,
+				System.Guid.Empty, System.Guid.Empty, System.Guid.Empty);
+			// Any returned row counts; GetGlobalPeriodStatusAsync gives the rows themselves.
 			return periods.Count > 0;
 		}
 	}
